The remote input record spells out the same knowledge several times. Each event type's wire name is written once for encoding and again for decoding, its delivery class sits in a third list, and the press and release variants of mouse, key and scan-code events each carry their own copy of the same field mapping. A type or field added in one place and forgotten in another would fail silently. Restructure this so each fact about an event type or family is stated once. Wire names, converted values and reliability results must stay exactly as they are today.

The record has two kinds of knowledge in it: facts about an event type, and the way an input event's fields land in the flat record. Both are written out more than once. The name `mouse_down` appears in `WireType` and again in `ParseType`, and whether a mouse press is reliable lives in a separate pattern in `IsReliable`. Adding an event type means remembering all three, and nothing in the code connects them.

The failure is quiet when one is missed. Both name switches end in a default arm, so a type that `WireType` knows but `ParseType` does not goes out under a proper name and comes back as `Unknown`. A type missing from the `IsReliable` pattern simply reports false. No exception and no compiler error points at the gap. The lists agree today, so this is about making the next addition safe, not about repairing a wrong result.

`FromWire` has the same weakness at field level. The `MouseDown` and `MouseUp` arms are identical apart from the type, and so are `KeyDown` and `KeyUp`, and `KeyDownScan` and `KeyUpScan`. A press and its release have to agree on the fields that identify the button or key, because the code that tracks held input works from values such as `Button`, `KeyCode`, `ScanCode` and `VirtualKey`. If someone alters the press arm alone, the release stops matching and a key can probably stay held on the far side.

For the type facts I want one table, `KnownTypes`, with a row per type holding the type, its wire name and its reliability. `WireType` and `IsReliable` both go through a small lookup, `TraitsOf`, and `ParseType` walks the same rows in the other direction. A new row then reaches all three at once, and the name used for encoding cannot differ from the one used for decoding.

I considered keeping the switches and relying on a round-trip test. That would catch a missing name, but only if the test itself enumerates the types properly, and the delivery class would still be a separate list. A pair of dictionaries is the other obvious option. It has a trap: a dictionary lookup with a null key throws, while the present string switch sends null to its default arm. The codec passes the result of a JSON `GetString()` straight into `ParseType`, and that can be null, so null has to keep giving `Unknown`.

A plain loop with `==` on strings keeps that behaviour. The comparison is ordinal and case-sensitive, just like the switch, and comparing a name with null is merely false. With nine rows a linear scan costs next to nothing, and `MouseMove`, probably the most frequent type, sits in the first row. I see no reason to build an index for this.

For the field mapping I want one helper per family: `WithPointer` for move, press and release, `WithKey` for the browser key events, and `WithScanKey` for the scan-code ones. Each `FromWire` arm then says only which type it is and which values it hands over. The wheel arm has no twin, so it stays written out where it is. The helpers are private and use `this with`, so each conversion still makes one copy of the base record, as the arms do now.

`WithPointer` takes the button as an optional argument defaulting to 0. The move arm does not set `Button` at present, which leaves it at its default of 0, so the helper assigning 0 gives the same record. The alternative, a position helper followed by a second `with` for the button, would cost an extra copy on every press and release for no gain in clarity.

Take a left-to-right check with a press at X 10, Y 20 on a 1920 by 1080 capture. Today the `MouseDown` arm yields type `MouseDown`, X 10, Y 20, `CaptureWidth` 1920, `CaptureHeight` 1080 and the button cast to an int. Under the new lines the same five values pass through `WithPointer` and end up in the same properties. The matching release runs through the same assignments and differs only in its type.

Names behave the same way. `ParseType("key_up_scan")` gives `KeyUpScan` now, and the table gives `KeyUpScan` too. `ParseType("Key_Up")` matches nothing in either form and returns `Unknown`, as does the literal `unknown`, which I deliberately leave out of the table since it is the fallback name and not a known type. An event of type `Unknown` still reports `unknown` and still counts as not reliable, because `TraitsOf` returns exactly that pair when no row matches.

Null handling in the key events needs care. Both arms turn a null `Key` or `Code` into an empty string, and `ToWire` turns only an empty `KeyCode` back into null. For a `KeyUp` with a null key and code `KeyA`, the record holds an empty `KeyName` and `KeyA`, and converting back gives an empty key, not null. That asymmetry is documented in the code and I keep it. The first half moves into `WithKey`, and the second, which `ToWire` repeats for press and release, becomes a single private property, `KeyCodeOrNull`.

Because this is a record, I also have to think about the generated members. Equality is built from instance fields, and the printed form from public members. A static table, private methods and a private computed property touch neither, so comparing or printing two events gives what it gives today. Making any of them public instance properties would change the printed text, which is one more reason to keep them private. No public name or signature changes, so callers need no adjustment.

The main risk in the new shape is a swapped argument. X and Y are both doubles, and scan code and virtual key are both passed as ints, so the compiler would not notice a mix-up that the old property-by-property form made obvious. I keep the argument order the same within each family and put the assignments next to the parameters, but a test is the real guard here.

Tests should convert one event of every subtype with a distinct value in each field, check the flat properties, then go through `ToWire` and compare. A second group should pin each literal wire name, its parse result and its reliability, with move and wheel false and the other seven true. The last cases are null, a wrongly cased name and an unlisted string, all giving `Unknown`. The literals belong in the tests themselves, since those names are what the peer reads and a typo in the table would otherwise agree with itself in both directions.

@@ -1,10 +1,11 @@
 /*
  * Converts between the InputEvent wire union and a flat, versioned record tagged with event id,
  * sequence, session and timestamp. FromWire fills shared metadata once and then copies the fields
- * of each subtype with a `with` expression. ToWire rebuilds the union from Type and the flat
- * fields. Modifiers are stored as a bitmask through PackModifiers/UnpackModifiers. WireType and
- * ParseType map Type to snake_case strings and back. Any field a given Type does not use is left
- * at its default.
+ * of each subtype with a `with` expression; press and release variants share one helper per family.
+ * ToWire rebuilds the union from Type and the flat fields. Modifiers are stored as a bitmask
+ * through PackModifiers/UnpackModifiers. WireType, ParseType and IsReliable all read the KnownTypes
+ * table, which maps Type to its snake_case string and delivery class. Any field a given Type does
+ * not use is left at its default.
  */
 namespace Priretec.RD.Common.Protocol;
 
@@ -18,6 +19,23 @@
     public const int MaxSessionIdCharacters = 128;
 
     /// <summary>
+    /// One row per known event type. Unknown has no row on purpose: it is the fallback of both
+    /// lookup directions.
+    /// </summary>
+    private static readonly (RemoteInputEventType Type, string WireName, bool Reliable)[] KnownTypes =
+    {
+        (RemoteInputEventType.MouseMove, "mouse_move", false),
+        (RemoteInputEventType.MouseDown, "mouse_down", true),
+        (RemoteInputEventType.MouseUp, "mouse_up", true),
+        (RemoteInputEventType.MouseWheel, "mouse_wheel", false),
+        (RemoteInputEventType.KeyDown, "key_down", true),
+        (RemoteInputEventType.KeyUp, "key_up", true),
+        (RemoteInputEventType.KeyDownScan, "key_down_scan", true),
+        (RemoteInputEventType.KeyUpScan, "key_up_scan", true),
+        (RemoteInputEventType.ReleaseAll, "release_all", true),
+    };
+
+    /// <summary>
     /// FromWire creates a new Guid unless the caller supplies one, so passing the same id
     /// reproduces an event's identity.
     /// </summary>
@@ -80,11 +98,7 @@
     /// Press/release events and ReleaseAll count as reliable. MouseMove, MouseWheel and Unknown do
     /// not.
     /// </summary>
-    public bool IsReliable => Type is
-        RemoteInputEventType.MouseDown or RemoteInputEventType.MouseUp or
-        RemoteInputEventType.KeyDown or RemoteInputEventType.KeyUp or
-        RemoteInputEventType.KeyDownScan or RemoteInputEventType.KeyUpScan or
-        RemoteInputEventType.ReleaseAll;
+    public bool IsReliable => TraitsOf(Type).Reliable;
 
     public bool IsPointerPosition => Type == RemoteInputEventType.MouseMove;
 
@@ -114,75 +128,70 @@
         // back as an empty string.
         return ev switch
         {
-            InputEvent.MouseMove mm => baseEv with
-            {
-                Type = RemoteInputEventType.MouseMove,
-                X = mm.X,
-                Y = mm.Y,
-                CaptureWidth = mm.CaptureWidth,
-                CaptureHeight = mm.CaptureHeight,
-            },
-            InputEvent.MouseDown md => baseEv with
-            {
-                Type = RemoteInputEventType.MouseDown,
-                X = md.X,
-                Y = md.Y,
-                CaptureWidth = md.CaptureWidth,
-                CaptureHeight = md.CaptureHeight,
-                Button = (int)md.Button,
-            },
-            InputEvent.MouseUp mu => baseEv with
-            {
-                Type = RemoteInputEventType.MouseUp,
-                X = mu.X,
-                Y = mu.Y,
-                CaptureWidth = mu.CaptureWidth,
-                CaptureHeight = mu.CaptureHeight,
-                Button = (int)mu.Button,
-            },
+            InputEvent.MouseMove mm => baseEv.WithPointer(
+                RemoteInputEventType.MouseMove, mm.X, mm.Y, mm.CaptureWidth, mm.CaptureHeight),
+            InputEvent.MouseDown md => baseEv.WithPointer(
+                RemoteInputEventType.MouseDown, md.X, md.Y, md.CaptureWidth, md.CaptureHeight, (int)md.Button),
+            InputEvent.MouseUp mu => baseEv.WithPointer(
+                RemoteInputEventType.MouseUp, mu.X, mu.Y, mu.CaptureWidth, mu.CaptureHeight, (int)mu.Button),
             InputEvent.MouseWheel mw => baseEv with
             {
                 Type = RemoteInputEventType.MouseWheel,
                 WheelDeltaX = mw.DeltaX,
                 WheelDeltaY = mw.DeltaY,
             },
-            InputEvent.KeyDown kd => baseEv with
-            {
-                Type = RemoteInputEventType.KeyDown,
-                KeyName = kd.Key ?? "",
-                KeyCode = kd.Code ?? "",
-                Modifiers = PackModifiers(kd.Modifiers),
-                AltGr = kd.AltGr,
-            },
-            InputEvent.KeyUp ku => baseEv with
-            {
-                Type = RemoteInputEventType.KeyUp,
-                KeyName = ku.Key ?? "",
-                KeyCode = ku.Code ?? "",
-                Modifiers = PackModifiers(ku.Modifiers),
-                AltGr = ku.AltGr,
-            },
-            InputEvent.KeyDownScan kds => baseEv with
-            {
-                Type = RemoteInputEventType.KeyDownScan,
-                ScanCode = kds.ScanCode,
-                VirtualKey = kds.VkCode,
-                IsExtendedKey = kds.IsExtended,
-                UnicodeChar = kds.UnicodeChar,
-                Modifiers = PackModifiers(kds.Modifiers),
-            },
-            InputEvent.KeyUpScan kus => baseEv with
-            {
-                Type = RemoteInputEventType.KeyUpScan,
-                ScanCode = kus.ScanCode,
-                VirtualKey = kus.VkCode,
-                IsExtendedKey = kus.IsExtended,
-                UnicodeChar = kus.UnicodeChar,
-                Modifiers = PackModifiers(kus.Modifiers),
-            },
+            InputEvent.KeyDown kd => baseEv.WithKey(
+                RemoteInputEventType.KeyDown, kd.Key, kd.Code, kd.Modifiers, kd.AltGr),
+            InputEvent.KeyUp ku => baseEv.WithKey(
+                RemoteInputEventType.KeyUp, ku.Key, ku.Code, ku.Modifiers, ku.AltGr),
+            InputEvent.KeyDownScan kds => baseEv.WithScanKey(
+                RemoteInputEventType.KeyDownScan, kds.ScanCode, kds.VkCode, kds.Modifiers, kds.IsExtended, kds.UnicodeChar),
+            InputEvent.KeyUpScan kus => baseEv.WithScanKey(
+                RemoteInputEventType.KeyUpScan, kus.ScanCode, kus.VkCode, kus.Modifiers, kus.IsExtended, kus.UnicodeChar),
             _ => baseEv with { Type = RemoteInputEventType.Unknown },
         };
     }
+
+    /// <summary>Shared by mouse move, down and up; a move has no button and keeps 0.</summary>
+    private RemoteInputEvent WithPointer(
+        RemoteInputEventType type, double x, double y, int captureWidth, int captureHeight, int button = 0) =>
+        this with
+        {
+            Type = type,
+            X = x,
+            Y = y,
+            CaptureWidth = captureWidth,
+            CaptureHeight = captureHeight,
+            Button = button,
+        };
+
+    /// <summary>Shared by KeyDown and KeyUp.</summary>
+    private RemoteInputEvent WithKey(
+        RemoteInputEventType type, string? key, string? code, KeyModifiers? modifiers, bool altGr) =>
+        this with
+        {
+            Type = type,
+            KeyName = key ?? "",
+            KeyCode = code ?? "",
+            Modifiers = PackModifiers(modifiers),
+            AltGr = altGr,
+        };
+
+    /// <summary>Shared by KeyDownScan and KeyUpScan.</summary>
+    private RemoteInputEvent WithScanKey(
+        RemoteInputEventType type, int scanCode, int virtualKey, KeyModifiers? modifiers, bool isExtended, uint unicodeChar) =>
+        this with
+        {
+            Type = type,
+            ScanCode = scanCode,
+            VirtualKey = virtualKey,
+            IsExtendedKey = isExtended,
+            UnicodeChar = unicodeChar,
+            Modifiers = PackModifiers(modifiers),
+        };
+
+    /// <summary>Undoes the null-to-"" mapping that WithKey applies to Code.</summary>
+    private string? KeyCodeOrNull => string.IsNullOrEmpty(KeyCode) ? null : KeyCode;
 
     /// <summary>
     /// Returns null for ReleaseAll and Unknown, because the switch has no union case for either.
@@ -198,17 +207,9 @@
         RemoteInputEventType.MouseWheel =>
             new InputEvent.MouseWheel(WheelDeltaX, WheelDeltaY),
         RemoteInputEventType.KeyDown =>
-            new InputEvent.KeyDown(
-                KeyName,
-                UnpackModifiers(Modifiers),
-                string.IsNullOrEmpty(KeyCode) ? null : KeyCode,
-                AltGr),
+            new InputEvent.KeyDown(KeyName, UnpackModifiers(Modifiers), KeyCodeOrNull, AltGr),
         RemoteInputEventType.KeyUp =>
-            new InputEvent.KeyUp(
-                KeyName,
-                UnpackModifiers(Modifiers),
-                string.IsNullOrEmpty(KeyCode) ? null : KeyCode,
-                AltGr),
+            new InputEvent.KeyUp(KeyName, UnpackModifiers(Modifiers), KeyCodeOrNull, AltGr),
         RemoteInputEventType.KeyDownScan =>
             new InputEvent.KeyDownScan(
                 (ushort)ScanCode,
@@ -252,35 +253,31 @@
     /// <summary>
     /// Covers every enum value ParseType recognises, and anything else becomes "unknown".
     /// </summary>
-    public string WireType => Type switch
-    {
-        RemoteInputEventType.MouseMove => "mouse_move",
-        RemoteInputEventType.MouseDown => "mouse_down",
-        RemoteInputEventType.MouseUp => "mouse_up",
-        RemoteInputEventType.MouseWheel => "mouse_wheel",
-        RemoteInputEventType.KeyDown => "key_down",
-        RemoteInputEventType.KeyUp => "key_up",
-        RemoteInputEventType.KeyDownScan => "key_down_scan",
-        RemoteInputEventType.KeyUpScan => "key_up_scan",
-        RemoteInputEventType.ReleaseAll => "release_all",
-        _ => "unknown",
-    };
+    public string WireType => TraitsOf(Type).WireName;
+
+    /// <summary>
+    /// Types without a row, Unknown included, are named "unknown" and are not reliable.
+    /// </summary>
+    private static (string WireName, bool Reliable) TraitsOf(RemoteInputEventType type)
+    {
+        foreach (var row in KnownTypes)
+        {
+            if (row.Type == type) return (row.WireName, row.Reliable);
+        }
+        return ("unknown", false);
+    }
 
     /// <summary>
     /// Exact, case-sensitive match. "unknown" or any unlisted string maps to Unknown, so
     /// ParseType(WireType) round-trips for each listed type.
     /// </summary>
-    public static RemoteInputEventType ParseType(string wire) => wire switch
-    {
-        "mouse_move" => RemoteInputEventType.MouseMove,
-        "mouse_down" => RemoteInputEventType.MouseDown,
-        "mouse_up" => RemoteInputEventType.MouseUp,
-        "mouse_wheel" => RemoteInputEventType.MouseWheel,
-        "key_down" => RemoteInputEventType.KeyDown,
-        "key_up" => RemoteInputEventType.KeyUp,
-        "key_down_scan" => RemoteInputEventType.KeyDownScan,
-        "key_up_scan" => RemoteInputEventType.KeyUpScan,
-        "release_all" => RemoteInputEventType.ReleaseAll,
-        _ => RemoteInputEventType.Unknown,
-    };
+    public static RemoteInputEventType ParseType(string wire)
+    {
+        // A JSON null can arrive here; it equals no row and so ends up as Unknown.
+        foreach (var row in KnownTypes)
+        {
+            if (row.WireName == wire) return row.Type;
+        }
+        return RemoteInputEventType.Unknown;
+    }
 }
